After every finished backup or restore the progress handler reaches a point meant for shutting the machine down, but nothing happens there, and the code that would do the shutdown is never used. People who start a long run in the evening have no way to have the computer switch off afterwards.

Let a caller ask for the machine to shut down when the work is done, and withdraw that request while the run continues. It must be off unless asked for, apply once only, and never cut off another backup or restore that is still running. Polled progress must stay as it is.

When a backup or restore reports that it has finished, Update clears the collector and then calls CheckForShutdown. That method has an empty body. Right below it sits ShutdownThreadProc, which calls Win32Helper.ShutdownSystem(true), but as a private method it can only be started from this class, and the place that would naturally start it does nothing. So the handler has the moment and the means for a shutdown, and lacks both the decision and a way for anyone to express it.

What is missing is therefore a piece of state: has somebody asked for a shutdown? I want it to be a plain boolean property on the handler, ShutdownAfterRun, next to the two polling methods. The handler is a shared instance that the remote service already polls for progress, so a later client-facing call has an obvious object to set it on. Exposing it to remote clients is a separate step; this one makes the handler capable of it.

The property starts as false, and that default matters more than usual. Existing callers never set it, so for them a finish still clears the collector and leaves the machine running. The only extra work on that path is a short lock and a counter.

A boolean alone would be too crude, though. The finish case covers RESTORE_FINISHED_NOTIFICATION and BACKUP_FINISHED_NOTIFICATION together, and nothing there says whether something else is still running. If a restore ended while a backup was in progress, acting on the first finish would switch the machine off in the middle of the backup. I don't know whether the service really allows such an overlap; probably it is rare. The cost of being wrong is a broken backup, so I count runs instead of assuming.

The counter, activeRuns, goes up in the two start cases, through a small RunStarted helper, and comes down in CheckForShutdown. I considered reading activity from the collector, for instance treating empty progress as idle, but both start cases begin by clearing it, so an empty state describes a freshly started restore just as well as no run at all. The start and finish modes are the only reliable signal the handler has.

Take the simplest sequence: RESTORE_STARTED_NOTIFICATION arrives, a caller sets the option to true, then RESTORE_FINISHED_NOTIFICATION arrives. Today there is no option to set, the finish clears the collector, the empty method returns and the machine stays on. With the new code activeRuns goes from 0 to 1 and back to 0, the flag is found set, it is reset to false, and the shutdown thread is started.

Now the overlap: a backup starts, a restore starts, the option is set, and the restore finishes first. The counter goes 1, 2, then 1, so CheckForShutdown returns early and the request stays pending. When the backup finishes the counter reaches 0 and the shutdown goes ahead. If the caller sets the property back to false between the two finishes, the second one finds nothing requested and simply returns.

Finishes without a matching start need care too. The handler only hears notifications once Subscribe has run, so attaching during a run would deliver a finish for which the counter is still 0. Decrementing blindly would leave it at -1, and the next start would bring it to 0 while a run is active, which defeats the protection. The decrement therefore happens only above zero, and such a lone finish still honours a pending request. The opposite case, a start whose finish never comes, keeps the counter too high and suppresses the shutdown. That is the harmless direction, since the machine merely stays on.

The request is consumed before the shutdown begins. If it remained set and the shutdown failed, or an operator aborted it, every later run would try again without anyone having asked. Setting the option while nothing is running is allowed and means the next run to finish. I prefer that to refusing it, because a caller may well want to set it just before launching a backup, and a refusal would make the result depend on a race with the start notification.

The flag and the counter are read and changed together, possibly from different threads: notifications on one side, whoever sets the property on the other. A single private lock covers both, so a withdrawal either lands before the decision or clearly after it. The actual shutdown starts outside the lock, because no foreign code should run while it is held. A run beginning just after the decision can still be caught by the shutdown; the request concerned the work active at that point, and I don't think a grace period is worth adding here.

ShutdownThreadProc is named as a thread entry point, and I use it as one. Calling ShutdownSystem directly from Update would hold up the notification, and other observers of the same subject might not hear about the finish before the system starts going down. A background thread lets Update return at once and does not keep the process alive while it is stopping. This needs System.Threading among the imports. CheckForShutdown also has to stop being static, since it now works on instance state.

Moving the call to its own thread brings one new risk: an exception escaping there would end the whole service process. A machine that refuses to shut down should not take the backup service with it, so the thread procedure catches the failure and writes it to the trace output. I leave the product's own event log alone, because its entries carry an action, and I would have to label a shutdown failure as a restore or some other action it is not.

Dispose needs a small addition. Once the handler is detached it hears no more starts or finishes, so a leftover count or request would be stale if Subscribe were called again later, and might switch off a machine for a request made long before. I reset both after detaching. The collector is still left alone there, so later polls keep seeing its last state, and I extend the comment on Dispose to mention the dropped request.

Tests must not switch off the build machine, so the step that starts the thread becomes a protected virtual method, StartShutdown, which a test subclass can replace with a counter. The cases to pin down are: no request gives no shutdown; one start, a request and one finish gives exactly one, with the property back at false; a second run after that gives none; two starts with one finish gives none and leaves the property true; a withdrawn request gives none; and a finish without a start followed by an overlapping pair still waits for the last finish. Restore modes are the easiest to drive, since the backup start expects a real schedule task as its data.

@@ -5,9 +5,11 @@
  * ProgressUpdate event, which carries byte and file counters. Each notification sets the folder
  * line, the file line or the size counters, and start or finish modes reset everything.
  * GetCurrentProgress and GetNextProgress pass polls straight to the collector, and Dispose undoes
- * both subscriptions.
+ * both subscriptions. ShutdownAfterRun asks for the machine to be shut down once no backup or
+ * restore is active any more.
  */
 using System;
+using System.Threading;
 using GarneVio.Business.Backuper.Service;
 using GarneVio.Business.Scheduler.Abstract;
 using GarneVio.Client.Shared.SystemCore.Win32;
@@ -30,6 +32,19 @@
         /// </summary>
         private readonly ProgressDataCollectorImpl dataCollector;
 
+        /// <summary>
+        /// Guards activeRuns and shutdownAfterRun, which are used by the notification handler and by
+        /// callers of ShutdownAfterRun.
+        /// </summary>
+        private readonly object shutdownLock = new object();
+
+        /// <summary>
+        /// Number of backups and restores that have reported their start but not yet their finish.
+        /// </summary>
+        private int activeRuns;
+
+        private bool shutdownAfterRun;
+
         #region Constructors and singleton
 
         /// <summary>
@@ -71,6 +86,29 @@
         public ProgressData GetNextProgress()
         {
             return dataCollector.GetNextProgressData();
+        }
+
+        /// <summary>
+        /// When true, the machine is shut down as soon as the last active backup or restore finishes,
+        /// or after the next one if none is active. The request is used up by that shutdown and can
+        /// be withdrawn before it by setting false. Off by default.
+        /// </summary>
+        public bool ShutdownAfterRun
+        {
+            get
+            {
+                lock (shutdownLock)
+                {
+                    return shutdownAfterRun;
+                }
+            }
+            set
+            {
+                lock (shutdownLock)
+                {
+                    shutdownAfterRun = value;
+                }
+            }
         }
 
         #endregion Public
@@ -116,12 +154,14 @@
             switch (mode)
             {
                 case NotificationContents.RESTORE_STARTED_NOTIFICATION:
+                    RunStarted();
                     dataCollector.Clear();
                     break;
                 // Clearing before setting the task name keeps the previous run's file line and
                 // counters from showing under the new task. Data must be an
                 // AbstractSchedulePluginTask here.
                 case NotificationContents.BACKUP_STARTED_NOTIFICATION:
+                    RunStarted();
                     dataCollector.Clear();
                     dataCollector.FolderText = new FileProgressText("BACKUP_PERFORM_TASK", ((AbstractSchedulePluginTask)data).TaskName);
                     break;
@@ -137,6 +177,8 @@
                 case NotificationContents.RESTORE_FINISHED_NOTIFICATION:
                 case NotificationContents.BACKUP_FINISHED_NOTIFICATION:
                     dataCollector.Clear();
+                    // This also counts the run out, so a pending shutdown request waits while
+                    // another run is still active.
                     CheckForShutdown();
                     break;
                 case NotificationContents.RESTORING_FILE_NOTIFICATION:
@@ -253,13 +295,54 @@
             }
         }
 
-        private static void CheckForShutdown()
-        {
+        private void RunStarted()
+        {
+            lock (shutdownLock)
+            {
+                activeRuns++;
+            }
+        }
+
+        private void CheckForShutdown()
+        {
+            lock (shutdownLock)
+            {
+                // A finish can arrive without its start when Subscribe was called during a run.
+                if (activeRuns > 0)
+                {
+                    activeRuns--;
+                }
+                if (activeRuns > 0 || !shutdownAfterRun)
+                {
+                    return;
+                }
+                // Used up before the attempt, so a failed shutdown is not repeated after later runs.
+                shutdownAfterRun = false;
+            }
+            StartShutdown();
+        }
+
+        /// <summary>
+        /// Runs the shutdown on its own thread, so the finish notification returns at once.
+        /// </summary>
+        protected virtual void StartShutdown()
+        {
+            Thread shutdownThread = new Thread(ShutdownThreadProc);
+            shutdownThread.IsBackground = true;
+            shutdownThread.Start();
         }
 
         private static void ShutdownThreadProc()
         {
-            Win32Helper.ShutdownSystem(true);
+            // An exception leaving this thread would end the whole service process.
+            try
+            {
+                Win32Helper.ShutdownSystem(true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Shutdown after run failed: {0}", ex);
+            }
         }
 
         #endregion
@@ -268,12 +351,18 @@
 
         /// <summary>
         /// Detaches from both channels registered by Subscribe, and the collector keeps its last
-        /// state for later polls.
+        /// state for later polls. A pending shutdown request is dropped, because no finish is heard
+        /// any more.
         /// </summary>
         public void Dispose()
         {
             BackupService.Instance.Subject.Detach(this);
             BackupService.Instance.ProgressUpdate -= BackupServiceOnProgressUpdate;
+            lock (shutdownLock)
+            {
+                activeRuns = 0;
+                shutdownAfterRun = false;
+            }
         }
 
         #endregion
